The Renga mapping check reads the type map and the parameter map separately. It misses several mistakes that pass every current check but still lose data on export.

These go unreported today:
- A class key written twice in either file.
- An object type listed under several IFC classes.
- A section or set whose value is not an object, or a set that is empty.
- A class that one file describes and the other does not. This covers sets for a class no type is mapped to, and types mapped to a class no set describes.

The check should report each of these with its file and line, so they can be fixed before export instead of being found missing afterwards.

`Check` works in two halves. The first half walks the type map. For each key it resolves the class with `ClassOf`, insists on an array, validates every item as a GUID and records it in `m.TypeClasses` under the braced "B" form. The second half walks the parameter map. For each object-valued key it resolves the class, splits sections into sets (the "attributes" section becomes one pseudo-set), and builds a `PsetDef` per set and a `PropDef` per property. Along the way it flags duplicate property names inside a class and sources that are not known GUIDs. Neither half looks at the other, and neither looks at the shape of what it skips.

Several gaps follow from that. In the type map, a key like "IfcWall" that appears twice is read twice. `Read` keeps every property, so both lists are merged into `TypeClasses`. A JSON reader on the export side will probably keep only one value per key, so one list is lost without a word. The same holds in the parameter map, where two "IfcWall" blocks are also not compared with each other, because `seen` is created fresh for each block. An object type listed under two keys, say "IfcWall" and "IfcDoor", is collected into a two-element list that `OverridesResult` accepts either way. But an object can be exported under only one class, so the mapping is ambiguous, and that is worth saying.

The parameter map has shape holes as well. A section other than "attributes" whose value is an array or a string has empty `Props`, so its sets vanish silently. A set whose value is not an object becomes a `PsetDef` with no properties. An empty set is the same. None of this is reported, although the export can write nothing from such entries.

The biggest gap is between the two files. A set written for "IfcBeam" reaches only objects that actually get IfcBeam. If no Renga object type is mapped to IfcBeam, only objects whose class is set by hand will carry it. `OverridesResult` shows that such per-object class overrides exist. The reverse case is a class that types are mapped to but no set describes: its objects get no properties. `DataRows` only finds this after an export, as an Unmapped row. Both are visible from the files alone, before anything is exported.

I keep everything callers read today unchanged. `m.TypeClasses` still collects all classes of a type, because `OverridesResult` relies on that. `m.Params.Psets` still receives a `PsetDef` for every set, including malformed and empty ones. `DataRows` deliberately marks a class as mapped when any set names it, and `MapCover.Coverage` consumes the same list. Dropping empty pseudo-sets would shift those results. The new work only adds issues to `m.Issues`. That is the visible difference for callers: more entries, with the existing codes "twice" and "type" for repeated keys and multi-class types, and two new codes, "shape" and "cross", for structure and cross-file findings.

To record what the cross-file check needs, I add a small private `ClassUse` holder: the line of the first key that produced the class, plus a list of names. For the type map the names are type GUIDs; for the parameter map they are set names. I key both dictionaries by resolved class, ignoring case like the rest of the file. A type-map class is recorded only when a valid GUID is actually added to `TypeClasses`, so a class with a malformed value or an empty list does not count as reachable. A parameter-map class is recorded only for a set that is an object with at least one property, since an empty set gives nothing to export. The cross-file findings use the first key's line, so they point where a reader would look.

Repeated keys are caught with a small helper that keeps the exact keys met so far (ordinal, because JSON keys are case-sensitive) and warns with the line of the first one. I call it right after `ClassOf` in both halves, so the order of issues for one key is the same in both files. For types under several keys I keep, per GUID, the distinct keys with the line of the item. After the type loop I warn once per GUID that has more than one key, naming every key with its line and pointing at the second occurrence. The "IfcWall" and "IfcWall.SOLIDWALL" pair counts as two keys. That is deliberate: `ClassOf` collapses both to IfcWall, yet the type still has two competing targets. A GUID repeated under the same key is not added twice, so it causes no false ambiguity.

The cross-file comparison cannot be exact string equality. `DataRows` and `OverridesResult` both treat "IfcWallStandardCase" as IfcWall through `IsClass`, and the two files may use either spelling. So I compare with a symmetric wrapper around `IsClass`. A set for IfcWallStandardCase is reachable when the type map targets IfcWall, and a type map class IfcWall is covered by a set for either spelling. Project-level classes stay out of both directions, because no object type maps to IfcProject or IfcBuildingStorey. That is the same reason they stay out of the Unmapped rows, and its comment now says so.

The cross-file check runs only when the type map loaded. If `Load` returned null, every parameter-map class would look unreachable and bury the real "file" error. It also runs only after the parameter map loaded, because the method already returns early when `pars` is null. Its findings are Info, not Warning. A parameter-only class can still be reached by a manual override, and a type-only class may simply be one the user does not care about. Both are facts about the mapping rather than faults.

Shape findings for sections and sets are Errors, matching how the type map already treats a value that is not a list. An empty set is only Info. An empty type list also gets an Info under the existing "type" code, because such a class has nothing mapped to it. For the "attributes" section I skip the section-level check and let the set-level check speak, since its value is the pseudo-set itself. Otherwise one bad value would be reported twice.

An example shows the difference. Take a type map of { "IfcWall": ["{g1}"], "IfcDoor": ["{g1}"] } with g1 a known type, and a parameter map with an "IfcWall" block holding one non-empty set "Pset_A" and an "IfcBeam" block holding "Pset_B". Today this yields no issues and `TypeClasses["{g1}"]` is [IfcWall, IfcDoor]. With the new lines, `TypeClasses` is the same. Issues gain a Warning on the IfcDoor item line: the type is listed under «IfcWall» (строка 2) and «IfcDoor» (строка 3) and will go out under only one of them. They also gain an Info in the parameter file at the IfcBeam key, saying set «Pset_B» reaches objects only by a manual class. Finally there is an Info in the type file at the IfcDoor key, saying one mapped type gets no properties.

A second example is a parameter map where "IfcWall" appears twice and the second block has "psets": [ ] as a section. Today both blocks are read, `seen` restarts for the second one, and the array section contributes nothing. With the new lines, the second key gets a "twice" Warning naming the first key's line, and the section gets a "shape" Error. Nothing in `Psets` changes.

Tests should pin each finding with code, severity and line: a repeated key in each file, a type under two keys, an empty type list, a non-object section, a non-object set, an empty set, and both cross-file directions. They should cover the StandardCase spelling on one side only and a project-level class in the parameter map, both producing no cross issue. They should also check that no cross issue appears when the type map file is missing. Separate assertions should confirm that `TypeClasses` and `Psets` match what they hold today for the same input.

@@ -20,9 +20,19 @@
         /// </summary>
         static readonly Regex OneGuid = new Regex(@"^\{([0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12})\}$");
         /// <summary>
-        /// These classes are left out of the Unmapped rows even when no set maps them.
+        /// These classes are left out of the Unmapped rows even when no set maps them, and out of
+        /// the cross-file class check: no Renga object type maps to them.
         /// </summary>
         static readonly string[] projectLevel = { "IfcProject", "IfcSite", "IfcBuilding", "IfcBuildingStorey" };
+
+        /// <summary>Класс в одном из файлов сопоставления: строка первого ключа и имена — GUID типов
+        /// объектов Renga или названия наборов.</summary>
+        class ClassUse
+        {
+            public int Line;
+            public List<string> Names = new List<string>();
+            public void Add(string name) { if (!Names.Contains(name, StringComparer.OrdinalIgnoreCase)) Names.Add(name); }
+        }
 
         /// <summary>Узел JSON со строкой, на которой он стоит (у значения свойства — строка ключа).</summary>
         class JNode
@@ -133,6 +143,14 @@
         {
             var m = new RengaMaps();
             string tf = Path.GetFileName(typeMapPath ?? "");
+            // Classes of each file with the line of their first key, for the cross-file check, and
+            // the exact keys met so far in each file, for repeated keys.
+            var typeUses = new Dictionary<string, ClassUse>(StringComparer.OrdinalIgnoreCase);
+            var paramUses = new Dictionary<string, ClassUse>(StringComparer.OrdinalIgnoreCase);
+            var typeKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+            var paramKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+            // Every key, with the line of the item, that a type GUID ("B" form) is listed under.
+            var guidKeys = new Dictionary<string, List<KeyValuePair<string, int>>>();
             JNode types = Load(m, typeMapPath, "сопоставления типов", null);
             if (types != null)
                 foreach (var kv in types.Props)
@@ -140,12 +158,16 @@
                     // The class is checked even when the value is malformed, so an unknown class
                     // is still reported.
                     string cls = ClassOf(m, tf, kv.Key, kv.Value.Line);
+                    Repeated(m, tf, typeKeys, kv.Key, kv.Value.Line, "списков типов");
                     if (kv.Value.Type != JsonTokenType.StartArray)
                     {
                         m.Issues.Add(new RIssue { File = tf, Line = kv.Value.Line, Sev = Sev.Error, Code = "type",
                             Msg = MapCheck.Q(kv.Key) + ": ожидается список типов объектов Renga [ \"{guid}\", … ]" });
                         continue;
                     }
+                    if (kv.Value.Items.Count == 0)
+                        m.Issues.Add(new RIssue { File = tf, Line = kv.Value.Line, Sev = Sev.Info, Code = "type",
+                            Msg = MapCheck.Q(kv.Key) + ": список типов объектов Renga пуст — этому классу ничего не сопоставлено" });
                     foreach (JNode it in kv.Value.Items)
                     {
                         Guid g;
@@ -160,14 +182,27 @@
                                 Msg = MapCheck.Q(kv.Key) + ": в Renga нет типа объекта " + g.ToString("B") });
                         // Without a resolved class, GUIDs are still validated but not recorded.
                         if (cls.Length == 0) continue;
+                        string b = g.ToString("B");
+                        List<KeyValuePair<string, int>> keys;
+                        if (!guidKeys.TryGetValue(b, out keys)) guidKeys[b] = keys = new List<KeyValuePair<string, int>>();
+                        if (!keys.Any(k => k.Key == kv.Key)) keys.Add(new KeyValuePair<string, int>(kv.Key, it.Line));
+                        Use(typeUses, cls, kv.Value.Line).Add(b);
                         List<string> list;
                         // Keys use the braced "B" form and are compared with objectTypeOfUid
                         // results in OverridesResult. One type listed under several classes
-                        // collects all of them.
-                        if (!m.TypeClasses.TryGetValue(g.ToString("B"), out list)) m.TypeClasses[g.ToString("B")] = list = new List<string>();
+                        // collects all of them, and is also reported below.
+                        if (!m.TypeClasses.TryGetValue(b, out list)) m.TypeClasses[b] = list = new List<string>();
                         if (!list.Contains(cls)) list.Add(cls);
                     }
                 }
+            // A type listed under several keys reaches the export under only one of their classes;
+            // which one is not up to this check, so all of them are named. The issue points at the
+            // second key's item.
+            foreach (var gk in guidKeys.Where(k => k.Value.Count > 1).OrderBy(k => k.Value[1].Value))
+                m.Issues.Add(new RIssue { File = tf, Line = gk.Value[1].Value, Sev = Sev.Warning, Code = "type",
+                    Msg = "Тип объекта " + gk.Key + " указан у нескольких ключей: " +
+                        string.Join(", ", gk.Value.Select(k => MapCheck.Q(k.Key) + " (строка " + k.Value + ")")) +
+                        " — его объекты выгрузятся только одним из этих классов" });
 
             string pf = Path.GetFileName(paramMapPath ?? "");
             // Only the parameter map fills source lines for the report.
@@ -177,12 +212,18 @@
             {
                 if (kv.Value.Type != JsonTokenType.StartObject) continue;           // name, type, version
                 string cls = ClassOf(m, pf, kv.Key, kv.Value.Line);
+                Repeated(m, pf, paramKeys, kv.Key, kv.Value.Line, "блоков наборов");
                 if (cls.Length == 0) continue;
                 // Duplicates are tracked per class, ignoring case, across all sections and sets of
                 // that class. The value kept is the line of the first occurrence.
                 var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var sec in kv.Value.Props)
                 {
+                    // A section other than "attributes" that is not an object holds no sets the
+                    // export can read. The "attributes" value is checked below as its pseudo-set.
+                    if (sec.Key != "attributes" && sec.Value.Type != JsonTokenType.StartObject)
+                        m.Issues.Add(new RIssue { File = pf, Line = sec.Value.Line, Sev = Sev.Error, Code = "shape",
+                            Msg = cls + ": раздел " + MapCheck.Q(sec.Key) + " — ожидается объект наборов { \"набор\": { … }, … }; он не выгрузится" });
                     // The "attributes" section is one pseudo-set named Attributes; every other
                     // section maps set names to properties.
                     var sets = sec.Key == "attributes"
@@ -193,6 +234,15 @@
                         var ps = new PsetDef { Line = set.Value.Line, Name = set.Key, Scope = "I" };
                         ps.Entities.Add(cls);
                         m.Params.Psets.Add(ps);
+                        // Malformed and empty sets stay in Psets as before and only get an issue;
+                        // only a set with properties counts for the cross-file check.
+                        if (set.Value.Type != JsonTokenType.StartObject)
+                            m.Issues.Add(new RIssue { File = pf, Line = set.Value.Line, Sev = Sev.Error, Code = "shape",
+                                Msg = cls + ": " + MapCheck.Q(set.Key) + " — ожидается объект свойств { \"свойство\": \"{guid}\", … }; набор не выгрузится" });
+                        else if (set.Value.Props.Count == 0)
+                            m.Issues.Add(new RIssue { File = pf, Line = set.Value.Line, Sev = Sev.Info, Code = "shape",
+                                Msg = cls + ": набор " + MapCheck.Q(set.Key) + " пуст — выгружать нечего" });
+                        else Use(paramUses, cls, kv.Value.Line).Add(set.Key);
                         foreach (var p in set.Value.Props)
                         {
                             var pr = new PropDef { Line = p.Value.Line, Name = p.Key, Param = p.Value.Text ?? "" };
@@ -224,7 +274,59 @@
                     }
                 }
             }
+            // The cross-file check needs both files: without the type map every class of the
+            // parameter map would look unreachable.
+            if (types != null) CrossCheck(m, tf, typeUses, pf, paramUses);
             return m;
+        }
+
+        static ClassUse Use(Dictionary<string, ClassUse> uses, string cls, int line)
+        {
+            ClassUse u;
+            if (!uses.TryGetValue(cls, out u)) uses[cls] = u = new ClassUse { Line = line };
+            return u;
+        }
+
+        /// <summary>
+        /// Reports a key already met in the same file. This check reads every repeated block, but a
+        /// JSON reader on the export side probably keeps only one value per key.
+        /// </summary>
+        static void Repeated(RengaMaps m, string file, Dictionary<string, int> keys, string key, int line, string what)
+        {
+            int first;
+            if (keys.TryGetValue(key, out first))
+                m.Issues.Add(new RIssue { File = file, Line = line, Sev = Sev.Warning, Code = "twice",
+                    Msg = MapCheck.Q(key) + ": ключ уже задан в строке " + first + " — при выгрузке останется только один из " + what });
+            else keys[key] = line;
+        }
+
+        /// <summary>Один класс с точностью до вариантов StandardCase и ElementedCase — в любую сторону.</summary>
+        static bool Related(string a, string b)
+        {
+            return IsClass(a, b) || IsClass(b, a);
+        }
+
+        /// <summary>
+        /// Classes the two files disagree on. A set for a class that no Renga object type is mapped
+        /// to reaches only objects whose class is set by hand; types mapped to a class that no set
+        /// describes get no properties. Both are Info: neither stops the export.
+        /// </summary>
+        static void CrossCheck(RengaMaps m, string tf, Dictionary<string, ClassUse> typeUses, string pf, Dictionary<string, ClassUse> paramUses)
+        {
+            foreach (var pc in paramUses.OrderBy(k => k.Value.Line))
+            {
+                if (projectLevel.Contains(pc.Key, StringComparer.OrdinalIgnoreCase) || typeUses.Keys.Any(t => Related(t, pc.Key))) continue;
+                m.Issues.Add(new RIssue { File = pf, Line = pc.Value.Line, Sev = Sev.Info, Code = "cross",
+                    Msg = pc.Key + ": в " + tf + " этому классу не сопоставлен ни один тип объекта Renga — наборы " +
+                        string.Join(", ", pc.Value.Names.Select(n => MapCheck.Q(n))) + " выгрузятся, только если класс задан объекту вручную" });
+            }
+            foreach (var tc in typeUses.OrderBy(k => k.Value.Line))
+            {
+                if (projectLevel.Contains(tc.Key, StringComparer.OrdinalIgnoreCase) || paramUses.Keys.Any(p => Related(tc.Key, p))) continue;
+                m.Issues.Add(new RIssue { File = tf, Line = tc.Value.Line, Sev = Sev.Info, Code = "cross",
+                    Msg = tc.Key + ": в " + pf + " нет ни одного набора для этого класса — к объектам " + tc.Value.Names.Count +
+                        " сопоставленных ему типов Renga свойства не выгрузятся" });
+            }
         }
 
         /// <summary>Настройки IFC-экспорта Renga (Settings.ini в каталоге): файлы сопоставления и «_ini».</summary>
